The line-breaking and justify code in LineLayoutGroup is harder to read than it needs to be. A wrapped child's offset is zeroed and then built back up ten lines later. The justify pass uses sprawling, over-parenthesised conditions. Both should read plainly without changing the layout.

When a child overflows in CalculateLayout, the wrap branch sets horizontalOffset to 0 with a comment saying it is not offset "yet". It then builds the new LineInfo, and only at the end of the branch adds child.rect.size.x back. The value the rest of the loop sees is simply the child's width. The zero-then-add dance makes the reader hold the intermediate 0 in mind across the line-construction code for nothing. Take a wrapped child 80 wide: today the offset goes 0 then 80, and the loop then adds horizontalSpacing. Assigning 80 directly gives the same 80 before the spacing is added. Since 0 + x is exactly x in floating point, the result is bit-for-bit identical.

In CalculateAlignment, the justify branch has two awkward conditions. The line guard spreads `alignment == Alignment.justify || lineIndex < linesInfo.Count - 1` over four lines, with the operator alone on a line. The child-count loop wraps its condition in a redundant extra pair of parentheses across seven lines. The file already has lastLineIndex, which is defined as linesInfo.Count - 1, so the guard can say what it means: every line is justified, or every line except the last. With three lines under justifyLeft, lineIndex 0 and 1 are spread and 2 is left alone. That holds both before and after, because lastLineIndex is 2 exactly when Count - 1 is 2. The while loop keeps the same short-circuit order: the bounds check on childrenInfos.Length still comes before the array read.

I considered rewriting the count as a separate end index, or building the new line with the two-argument LineInfo constructor. Both would touch more lines and shift the logic around more than the cleanup justifies. I keep globalChildId and childInLineCount as they are, so the offset loop below reads unchanged. The "If the first widget is too big" comment stays valid, since the `i > 0` guard is untouched.

Nothing observable changes: the same lineIndex, leftPosition and line sizes come out. The existing left, right, center, justify and justifyLeft layouts should produce identical positions. That includes the tall-line case, where a wrapped 80-wide child must start at leftPosition 0 and the next child must start at 80 plus horizontalSpacing.

@@ -92,7 +92,8 @@
 			// If the first widget is too big we accept exception and still add it to the totallist and we add an offset
 			if (i > 0 && horizontalOffset > maxWidth)
 			{
-				horizontalOffset = 0; // we don't offset yet for this element because its the first of a line in the list
+				// This child opens the new line, so the offset restarts at its own width.
+				horizontalOffset = child.rect.size.x;
 				childInfo.leftPosition = 0;
 				totalHeight += LastLine.size.y + verticalSpacing;
 
@@ -102,8 +103,6 @@
 				newLineInfo.topLeftCorner.y -= LastLine.size.y + verticalSpacing;
 				newLineInfo.size = child.rect.size;
 				linesInfo.Add(newLineInfo);
-
-				horizontalOffset += child.rect.size.x;
 			}
 
 			// A line is as tall as its tallest child, measured once the child's line is known.
@@ -151,23 +150,13 @@
 			for (int lineIndex = 0; lineIndex < linesInfo.Count; lineIndex++)
 			{
 				// justifyLeft leaves the last line unspread.
-				if (alignment == Alignment.justify
-					||
-					lineIndex < linesInfo.Count - 1
-				)
+				if (alignment == Alignment.justify || lineIndex < lastLineIndex)
 				{
 					// Children are stored in line order, so one line's children are contiguous
 					// from globalChildId.
 					int childInLineCount = 0;
-
-					// Get the children count
-					while (
-							(
-								globalChildId + childInLineCount < childrenInfos.Length
-								&&
-								childrenInfos[globalChildId + childInLineCount].lineIndex == lineIndex
-							)
-						)
+					while (globalChildId + childInLineCount < childrenInfos.Length
+						&& childrenInfos[globalChildId + childInLineCount].lineIndex == lineIndex)
 					{
 						childInLineCount++;
 					}
